The equilibrium and compression tests check only part of what each update must get right. Constant-enthalpy, constant-volume and constant-energy results are never checked for element balance or for being a true equilibrium at the state they end in. Equilibrium is only ever approached from unburnt gas. Shock results rest on gamma 1.4 formulas with a one percent margin, so a small energy error passes. Please make the tests cover these gaps, have every successful shock satisfy the energy balance across the jump, and have the isentropic routes agree with each other. Keep all existing checks as strict as they are.

The tests already hold each transform to the quantity in its name, and that is the right base. What they lack is the rest of the physics. After the HP update the flame test looks at a temperature window of 2360 to 2420 and at the enthalpy, then turns to the species. After the UV update the test compares energy and density and asks for more than 2500 K. Neither place asks whether the elements survived, or whether the composition is the equilibrium one at the temperature and pressure reached.

That matters because energy and density alone do not fix the composition. A UV solver could settle on a mixture with too little OH, shift the temperature to make the energy come out right, and still pass all three checks as long as it ends above 2500 K. The element loop sits only behind the TP update, so an element leak peculiar to the other paths would go unnoticed as well.

I want one criterion that serves HP, TV and UV alike. Whatever pair of quantities a transform holds, the result must be the TP equilibrium at its own final temperature and pressure. So a shared check builds a fresh stoichiometric mixture at that state, compares element fractions before solving, runs the TP update on the fresh mixture, and compares every species. Because Update works in place, solving on a fresh mixture also leaves the tested one alone, which the flame test needs since it keeps using its mixture afterwards.

The alternative is to run the TP update again on the result itself and see that nothing moves. I reject it for two reasons. It changes the mixture under test, and a solver that starts at its own wrong answer may simply stay there. Starting from unburnt gas gives a more independent answer, though it is still the same library, so this is a consistency check between transforms and not a comparison with outside data.

The tolerances need some care. Element fractions keep the 1e-9 that the TP loop uses. Species get 1e-4 absolute, because the enthalpy check in the flame test allows a relative temperature error of 1e-4, and a dissociation product such as OH responds to temperature many times more strongly than in proportion. A tighter bound would test the stopping rule of the outer iteration more than the chemistry. The TP test demands OH above 1e-3 at 2500 K, so losing it altogether is at least ten times the allowance.

I also add the held quantities that are currently taken on trust: pressure after HP and TP, and temperature after TV. These are cheap to state and name the fault directly when one of them drifts.

Approaching equilibrium only from hydrogen and oxygen leaves a second gap, since a solver that stops early would always err on the same side. A new test starts from the same elements already bound in water. Removing the 0.1479 of oxygen that disappears into water leaves 0.2958 of water and 0.5563 of nitrogen, so the water fraction is 0.2958 / 0.8521, or 0.3471424. The oxygen element fraction then comes to 0.1479 for both mixtures: 0.2958 of 2 atoms per mole for the unburnt gas, and 0.3471424 of 2.3471424 for the burnt one. Rounding the water fraction to seven digits is why this comparison uses 1e-6 and not 1e-9.

At fixed temperature and pressure the two starts should move in opposite directions. Burning lowers the mole count, so the density of the unburnt gas rises, while dissociation raises the mole count, so the density of the burnt gas falls. I assert both directions at 2000, 2500 and 3000 K and then require the two results to meet. This also catches an update that does nothing, because neither density would then move. In the same loop OH must grow with temperature and shrink at ten atmospheres, which are the expected directions for dissociation.

For shocks the weakness is the margin. With g at 1.4 and m2 at 4.0 the expected ratios are 4.5 for pressure and 1.6875 for temperature, and the temperature ratio is allowed to miss by 0.01 * 1.69, which is 0.0169. The margin is there because real nitrogen does not have a constant gamma, so I cannot simply tighten it. The enthalpy jump condition has no such limit: the molar enthalpy rise equals half the pressure rise times the sum of the molar volumes, for any gamma.

Take a result with pressure ratio 4.5 and temperature ratio 1.70, that is 510 K. Today it passes, being only 0.0125 away from 1.6875. Treating the gas as gamma 1.4 for the arithmetic, the enthalpy rise is 3.5 * 210, or 735 in units of the gas constant times kelvin. The jump condition gives 300 * 3.5 * (1 + 1.7 / 4.5) / 2, about 723.3. The gap of roughly 11.7 is well outside the new allowance of 1e-3 * 3.5 * 510, about 1.8, so the new check refuses it. The exact ratio 1.6875 gives 721.875 on both sides and passes.

The same condition then applies to the shocks driven by ratio, pressure, temperature and density, and to the strong one at density ratio 7, where the gamma 1.4 formulas are of no use at all. I pair it with a requirement that entropy rises, because the enthalpy relation by itself also admits an expansion shock. The balance multiplies pascals by the inverse of MolarDensity and compares with MolarH, so it relies on those two being in matching SI units. That is probably so, but it should be confirmed when the tests are first run.

On the isentropic side, the loop compresses by a density ratio of 10 and brackets the temperature between two powers of ten, which is a wide window. Sending a second mixture straight to the pressure the first one reached must give the same temperature, and this can be held to 1e-6 relative because both routes solve for the same entropy. It runs at both starting pressures. The step driven by temperature currently compares only the pressure, so I add its entropy too.

Finally I tie the two kinds of compression together: from the same start to ten atmospheres, a shock must end hotter than the isentropic step. For gamma 1.4 the isentropic end is about 579 K and the shocked one close to 790 K, so the inequality has ample room. It would expose the two change types being treated as one, which separate tests of each could miss.

All existing assertions stay where they are with their present bounds. The opening comment does have to change, since it speaks of two builders and of shocks being checked only against the gamma 1.4 formulas, and both statements would become false. No library behaviour is touched; if one of the new checks fails, that is a finding about the solver or about a tolerance, to be examined before any bound is moved.

@@ -1,11 +1,13 @@
 /*
  * Checks the equilibrium and compression updates of an ideal-gas mixture built from the model
  * shared through ModelTests. Update changes a mixture in place, so each check starts from a fresh
- * mixture from one of two builders: stoichiometric hydrogen-air with nitrogen as balance, or pure
- * nitrogen. The conserved quantity of each transform is compared within a tolerance scaled to that
- * quantity. These are enthalpy at constant pressure, energy and density at constant volume,
- * entropy for isentropic steps, and element fractions. Shock results are checked against the
- * ideal-gas formulas for gamma 1.4.
+ * mixture from one of three builders: stoichiometric hydrogen-air with nitrogen as balance, the
+ * same elements already burnt to water, or pure nitrogen. The conserved quantity of each transform
+ * is compared within a tolerance scaled to that quantity. These are enthalpy at constant pressure,
+ * energy and density at constant volume, entropy for isentropic steps, and element fractions.
+ * Equilibrium results are also compared with a fresh TP solution at the state they reach. Shock
+ * results are checked against the ideal-gas formulas for gamma 1.4 and against the enthalpy jump
+ * condition, which holds for any gamma.
  */
 using System;
 using System.Linq;
@@ -25,11 +27,43 @@
             return mixture;
         }
 
+        private static IdealGasMixture BurntHydrogenAir(double t, double p)
+        {
+            // The elements of StoichiometricHydrogenAir with all hydrogen and oxygen in water:
+            // 0.2958 / (0.2958 + 0.5563) = 0.3471424.
+            var mixture = ModelTests.Model.CreateIdealGasMixture("H2O = 0.3471424 N2 = ?");
+            mixture.UpdateTP(t, p);
+            return mixture;
+        }
+
         private static IdealGasMixture Nitrogen(double t, double p)
         {
             var mixture = ModelTests.Model.CreateIdealGasMixture("N2");
             mixture.UpdateTP(t, p);
             return mixture;
+        }
+
+        // Whatever a transform holds constant, hydrogen-air must end with its own elements and with
+        // the composition that a fresh mixture reaches at the same temperature and pressure.
+        private static void AssertHydrogenAirEquilibrium(IdealGasMixture mixture)
+        {
+            var fresh = StoichiometricHydrogenAir(mixture.Temperature, mixture.Pressure);
+            for (int i = 0; i < fresh.ElementMoleFractions.Length; i++)
+                Assert.Equal(fresh.ElementMoleFractions[i], mixture.ElementMoleFractions[i], 1e-9);
+            fresh.Update(ChemicalEquilibriumTransformType.TP);
+            for (int k = 0; k < fresh.SpeciesMoleFractions.Length; k++)
+                Assert.Equal(fresh.SpeciesMoleFractions[k], mixture.SpeciesMoleFractions[k], 1e-4);
+        }
+
+        // Checks a shock that started from nitrogen at 300 K and 101325 Pa.
+        private static void AssertNitrogenShock(IdealGasMixture shocked)
+        {
+            var before = Nitrogen(300, 101325);
+            // Jump condition: h2 - h1 = (p2 - p1) (v1 + v2) / 2, with molar volumes.
+            var rise = (shocked.Pressure - before.Pressure) * (1 / before.MolarDensity + 1 / shocked.MolarDensity) / 2;
+            Assert.Equal(rise, shocked.MolarH - before.MolarH, 1e-3 * shocked.MolarCp * shocked.Temperature);
+            // The jump condition alone would also allow an expansion, which lowers entropy.
+            Assert.True(shocked.MolarS > before.MolarS);
         }
 
         [Fact]
@@ -42,6 +76,8 @@
             // The enthalpy tolerance scales with cp T, a relative error of 1e-4 in temperature
             // terms.
             Assert.Equal(h, mixture.MolarH, 1e-4 * mixture.MolarCp * mixture.Temperature);
+            Assert.Equal(101325, mixture.Pressure, 1e-6 * 101325);
+            AssertHydrogenAirEquilibrium(mixture);
             var x = mixture.SpeciesMoleFractions;
             var h2o = ModelTests.Model.GetSpeciesIndex("h2o");
             // Apart from nitrogen, water must be the most abundant species.
@@ -64,6 +100,7 @@
             var elements = tp.ElementMoleFractions.ToArray();
             tp.Update(ChemicalEquilibriumTransformType.TP);
             Assert.Equal(2500, tp.Temperature);
+            Assert.Equal(101325, tp.Pressure, 1e-6 * 101325);
             for (int i = 0; i < elements.Length; i++)
                 Assert.Equal(elements[i], tp.ElementMoleFractions[i], 1e-9);
             // At 2500 K dissociation must leave OH above 1e-3.
@@ -73,6 +110,8 @@
             var rho = tv.MassDensity;
             tv.Update(ChemicalEquilibriumTransformType.TV);
             Assert.Equal(rho, tv.MassDensity, 1e-6 * rho);
+            Assert.Equal(2500, tv.Temperature, 1e-6 * 2500);
+            AssertHydrogenAirEquilibrium(tv);
             // With T and V held, forming water lowers the mole count, so pressure falls below the
             // start.
             Assert.True(tv.Pressure < 101325);
@@ -93,8 +132,43 @@
             uv.Update(ChemicalEquilibriumTransformType.UV);
             Assert.Equal(u, uv.SpecificU, 1e-5 * Math.Abs(u));
             Assert.Equal(rho, uv.MassDensity, 1e-6 * rho);
+            AssertHydrogenAirEquilibrium(uv);
             // Burning at constant energy and volume from 1000 K must end above 2500 K.
             Assert.True(uv.Temperature > 2500);
+        }
+
+        [Fact]
+        public void EquilibriumFromEitherSide()
+        {
+            var oh = ModelTests.Model.GetSpeciesIndex("oh");
+            var colderOh = 0.0;
+            foreach (var t in new[] { 2000.0, 2500.0, 3000.0 })
+            {
+                var unburnt = StoichiometricHydrogenAir(t, 101325);
+                var burnt = BurntHydrogenAir(t, 101325);
+                // Limited by the rounding of the water fraction in the builder.
+                for (int i = 0; i < unburnt.ElementMoleFractions.Length; i++)
+                    Assert.Equal(unburnt.ElementMoleFractions[i], burnt.ElementMoleFractions[i], 1e-6);
+
+                var rhoUnburnt = unburnt.MassDensity;
+                var rhoBurnt = burnt.MassDensity;
+                unburnt.Update(ChemicalEquilibriumTransformType.TP);
+                burnt.Update(ChemicalEquilibriumTransformType.TP);
+                // Burning lowers the mole count and dissociation raises it, so the densities move
+                // towards each other and must meet.
+                Assert.True(unburnt.MassDensity > rhoUnburnt);
+                Assert.True(burnt.MassDensity < rhoBurnt);
+                Assert.Equal(unburnt.MassDensity, burnt.MassDensity, 1e-5 * unburnt.MassDensity);
+                for (int k = 0; k < unburnt.SpeciesMoleFractions.Length; k++)
+                    Assert.Equal(unburnt.SpeciesMoleFractions[k], burnt.SpeciesMoleFractions[k], 1e-5);
+
+                // Dissociation grows with temperature and is held back by pressure.
+                var compressed = StoichiometricHydrogenAir(t, 10 * 101325);
+                compressed.Update(ChemicalEquilibriumTransformType.TP);
+                Assert.True(unburnt.SpeciesMoleFractions[oh] > colderOh);
+                Assert.True(compressed.SpeciesMoleFractions[oh] < unburnt.SpeciesMoleFractions[oh]);
+                colderOh = unburnt.SpeciesMoleFractions[oh];
+            }
         }
 
         [Fact]
@@ -107,6 +181,7 @@
             // is 10.8 * 3.6 / 23.04 = 1.6875. Both are checked within 1%.
             Assert.Equal((2 * g * m2 - (g - 1)) / (g + 1), mixture.Pressure / 101325, 0.01 * 4.5);
             Assert.Equal((2 * g * m2 - (g - 1)) * ((g - 1) * m2 + 2) / ((g + 1) * (g + 1) * m2), mixture.Temperature / 300, 0.01 * 1.69);
+            AssertNitrogenShock(mixture);
 
             var byRatio = Nitrogen(300, 101325);
             var rho0 = byRatio.MassDensity;
@@ -129,6 +204,8 @@
             var strong = Nitrogen(300, 101325);
             strong.Update(new CompressionRatio(7), CompressionType.Shock);
             Assert.Equal(7.0, strong.MassDensity / rho0, 1e-6);
+            foreach (var shocked in new[] { byRatio, byPressure, byTemperature, byDensity, strong })
+                AssertNitrogenShock(shocked);
             var refused = Nitrogen(300, 101325);
             // A ratio of 9 must be refused, and the mixture must be left at its starting 300 K and
             // 101325 Pa.
@@ -152,6 +229,10 @@
                 // The bounds bracket gamma between 1.38 and 1.4: 10^0.4 is about 2.51, giving
                 // roughly 754 K.
                 Assert.InRange(mixture.Temperature, 300 * Math.Pow(10, 0.38), 300 * Math.Pow(10, 0.4)); // T0 cr^(gamma-1)
+                // Going straight to the pressure reached must give the same temperature.
+                var direct = Nitrogen(300, p0);
+                direct.UpdatePressure(mixture.Pressure, PressureChangeType.IsentropicCompression);
+                Assert.Equal(mixture.Temperature, direct.Temperature, 1e-6 * mixture.Temperature);
             }
 
             var toPressure = Nitrogen(300, 101325);
@@ -164,6 +245,13 @@
             toTemperature.UpdateTemperature(toPressure.Temperature, TemperatureChangeType.IsentropicCompression);
             // Going back to the reached temperature must reproduce ten atmospheres within 1e-3 Pa.
             Assert.Equal(10 * 101325, toTemperature.Pressure, 1e-3);
+            Assert.Equal(s0, toTemperature.MolarS, 1e-6);
+
+            // A shock to the same pressure must end hotter than the isentropic step.
+            var shocked = Nitrogen(300, 101325);
+            shocked.UpdatePressure(10 * 101325, PressureChangeType.ShockCompression);
+            AssertNitrogenShock(shocked);
+            Assert.True(shocked.Temperature > toPressure.Temperature);
         }
     }
 }
